The worker wiring in the Slot369 builder module is hard to read and easy to break. The same registration chain is written out in full for every transition and state. The regular and fast-spin pairing is spelled out twice, and worker, state and sound names are retyped as string literals wherever they are used. A misspelt name compiles and only shows up when the slot is resolved. Please restructure this part so each attachment reads as one short statement and each repeated name has one definition. Names, states, conditions, lifetimes and registration order must stay exactly as they are.

The part of `Load` that wires workers to the state machine does very little in terms of distinct ideas, but it takes many lines to do it. A named `IWorker` is attached to a transition, a named `IWorker` is attached to a state, or a regular worker and a fast-spin worker are combined under one name. Each of these is written out as a full Autofac chain every time, so the only interesting parts, namely the worker name and the place it is attached to, are buried in identical calls.

The transition registrations show this most clearly. Six of them build a `WorkerTransitionController` with a `ResolvedParameter.ForNamed<IWorker>` and a `TypedParameter` holding a `TransitionIndex`, then expose it as `ITransitionController` per lifetime scope. Four put the parameters before `As`, while the "Stop" to "Wheel" and "Stop" to "Scatter" ones put them after it. The order of those fluent calls has no effect on the result, but a reader has to stop and confirm that.

The second problem is the names. "REGULAR_STOP_ANIMATION" is typed once where the composite is registered, once inside the scatter composite and once in the stop transition. "RegularSounds" is typed for four spin workers and again for the wheel trigger worker. "MakeRequest" appears in four transition indices. Nothing ties these copies together except that they happen to be spelled the same.

The compiler cannot help with that. If the transition asked for "REGULAR_STOP_ANIMATON", the module would still compile and the container would still build. `ForNamed` is evaluated when the controller is resolved, so the mistake appears only when a scope asks for its transition controllers, and the resulting Autofac error concerns a constructor parameter rather than the misspelt literal.

I therefore want two things: one definition per repeated name, and one method per repeated registration shape. For the names I use three small private nested classes, `WorkerNames`, `StateNames` and `SoundModelKeys`. Their members follow the upper-case style of `Slot369ConditionConstants`, and grouping them keeps a state name from being mistaken for a worker name at the call site. They stay private because this is a tidy-up of one module and not a new contract for other modules.

The string values must not change. Some of them are probably shared with other modules: `UPDATE_FRAMES_FS`, for instance, is attached to the "FreeSpinFrames" state here, and its worker is likely registered by the free-spins module. The constants therefore carry the same text as today's literals, and a comment on `WorkerNames` says that the values have to keep matching what is used outside.

For the shapes, `RegisterTransitionWorker` takes the worker name and a `TransitionIndex`, and `RegisterStateWorker` takes the worker name and the state name. I considered making the transition helper generic over the transition type, so that the call site would not mention `TransitionIndex` at all. That would require repeating whatever generic constraint `FromType` has, which I would have to check first. Passing the finished index avoids that issue.

A table of tuples looped over with `foreach` is another option. It would shorten the code a little more, but the comments that explain why several transitions share a state pair would lose their natural place, and a breakpoint on one registration would become awkward. Plain calls in sequence keep the registration order obvious, which matters because the controllers are consumed as a collection.

The regular and fast-spin pairing becomes `RegisterSpinSpeedWorker<TRegular, TFastSpin>`. It registers both worker types with the `IReelSoundModel` keyed "RegularSounds", then registers the `CompositeParallelWorker` whose first entry is gated by `IS_NOT_FAST_SPINS` and whose second is gated by `IS_FAST_SPINS`. Both type parameters are constrained to `IWorker`, since `SingleConditionalWorker` wraps the resolved instance. The two types remain resolvable by their own type, as they are now, in case something else in the slot depends on them directly.

Two composites stay written out. The free-spins stop composite builds `Slot369FreeSpinsStopWorker` by hand with a different sound model, and the scatter composite gates two already named composites with `IS_BASE_GAME_SCATTER` and `IS_FREE_SPINS_RETRIGGER`. Each occurs once, so a helper for either would only move the code elsewhere. They simply take their names from the constants.

As a concrete case, take the stop of a regular spin. Today the controller for `MakeRequestToStopRegularSpin<SpinResponse>` from "MakeRequest" to "Stop" receives the worker named "REGULAR_STOP_ANIMATION", a parallel composite of `Slot369RegularStopWorker` and `Slot369FastSpinStopWorker`. With the helpers, `WorkerNames.REGULAR_STOP_ANIMATION` evaluates to that same string, the index is built from the same type and states, and the composite holds the same two workers in the same order. If the constant's name is misspelt at the call site, however, the module no longer compiles.

The state side works the same way. For "Wheel", `RegisterStateWorker` yields a `WorkerStateMachineController` with the `IWorker` named "PROCESS_WHEEL_GAME" and the string "Wheel". That worker is still registered after the controller, which remains fine because the lookup happens at resolve time. The one new hazard is that both helper arguments are strings, so swapping them would compile; the `WorkerNames` and `StateNames` prefixes make such a swap easy to spot.

Lifetimes need care as well. Every registration in this region is per lifetime scope, and the helpers keep `InstancePerLifetimeScope` on the workers, the composites and the controllers. That preserves the sharing on which the scatter composite relies, since it resolves the same composite instances by name that the stop transitions use. Nothing changes for `Slot369Builder`, which takes this module as a type argument: the class keeps its name, its base class and its implicit parameterless constructor.

A test worth having would build the container for this slot, open a scope and resolve the full collections of `ITransitionController` and `IStateMachineStateController`. It should pin the relative order of the six transitions registered here, from "Idle" to "MakeRequest" through to "Stop" to "Scatter", and of the three states "Wheel", "FreeSpinFrames" and "FreeSpinRecovery". It should also check that resolving "REGULAR_STOP_ANIMATION" twice in one scope returns one instance and that a second scope gets its own, because a lifetime dropped inside a helper would now affect every caller at once.

@@ -70,6 +70,41 @@
 {
     public class Slot369BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Names that tie a worker registration to the controllers and composites that look it up.
+        // Other modules may register or resolve workers under the same names, so the values must
+        // keep matching the strings used there.
+        private static class WorkerNames
+        {
+            public const string REGULAR_START_ANIMATION = "REGULAR_START_ANIMATION";
+            public const string REGULAR_STOP_ANIMATION = "REGULAR_STOP_ANIMATION";
+            public const string FREE_STOP_ANIMATION = "FREE_STOP_ANIMATION";
+            public const string SCATTER_STOP_ANIMATION = "SCATTER_STOP_ANIMATION";
+            public const string WHEEL_TRIGGER_WINLINE_ANIMATION = "WHEEL_TRIGGER_WINLINE_ANIMATION";
+            public const string PROCESS_WHEEL_GAME = "PROCESS_WHEEL_GAME";
+            public const string UPDATE_FRAMES_FS = "UPDATE_FRAMES_FS";
+            public const string RECOVER_FREE_SPIN_FRAMES = "RECOVER_FREE_SPIN_FRAMES";
+        }
+
+        // State machine state names that workers are attached to, either directly or as the source
+        // or target of a transition.
+        private static class StateNames
+        {
+            public const string IDLE = "Idle";
+            public const string MAKE_REQUEST = "MakeRequest";
+            public const string STOP = "Stop";
+            public const string SCATTER = "Scatter";
+            public const string WHEEL = "Wheel";
+            public const string FREE_SPIN_FRAMES = "FreeSpinFrames";
+            public const string FREE_SPIN_RECOVERY = "FreeSpinRecovery";
+        }
+
+        // Keys of the IReelSoundModel registrations that the workers receive.
+        private static class SoundModelKeys
+        {
+            public const string REGULAR_SOUNDS = "RegularSounds";
+            public const string FREE_SPINS_SOUNDS = "FreeSpinsSounds";
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base registrations are added first. For any service registered again below,
@@ -295,46 +330,10 @@
                 .Named<IWorker>("POPUP_EXTRA_WIN_PROCESS_WIN")
                 .InstancePerLifetimeScope();
 
-            // ResolvedParameter.ForKeyed supplies the worker's IReelSoundModel parameter from the
-            // registration keyed "RegularSounds". The two regular workers and two fast-spin
-            // workers below receive it the same way.
-            builder.RegisterType<Slot369RegularStartWorker>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot369FastSpinStartWorker>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            // The regular and fast-spin start workers run under one parallel composite, each
-            // wrapped with its own condition key. Both wrappers share the scope's
-            // IConditionProvider. The composite is exposed only under the name
-            // REGULAR_START_ANIMATION.
-            builder.Register(c => new CompositeParallelWorker(new IWorker[]
-                {
-                    new SingleConditionalWorker(c.Resolve<Slot369RegularStartWorker>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_NOT_FAST_SPINS),
-                    new SingleConditionalWorker(c.Resolve<Slot369FastSpinStartWorker>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_FAST_SPINS)
-                }))
-                .Named<IWorker>("REGULAR_START_ANIMATION")
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot369RegularStopWorker>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot369FastSpinStopWorker>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
-                .InstancePerLifetimeScope();
-
-            // This stop composite mirrors the start composite, pairing the regular and fast-spin
-            // stop workers with the same two condition keys.
-            builder.Register(c => new CompositeParallelWorker(new IWorker[]
-                {
-                    new SingleConditionalWorker(c.Resolve<Slot369RegularStopWorker>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_NOT_FAST_SPINS),
-                    new SingleConditionalWorker(c.Resolve<Slot369FastSpinStopWorker>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_FAST_SPINS)
-                }))
-                .Named<IWorker>("REGULAR_STOP_ANIMATION")
-                .InstancePerLifetimeScope();
+            // The start and stop of a regular spin each pair a regular worker with a fast-spin
+            // worker. Every pair is exposed as one composite under the given name.
+            RegisterSpinSpeedWorker<Slot369RegularStartWorker, Slot369FastSpinStartWorker>(builder, WorkerNames.REGULAR_START_ANIMATION);
+            RegisterSpinSpeedWorker<Slot369RegularStopWorker, Slot369FastSpinStopWorker>(builder, WorkerNames.REGULAR_STOP_ANIMATION);
 
             // The free-spins stop worker is built by hand so that it receives the
             // "FreeSpinsSounds" sound model instead of "RegularSounds". Resolving
@@ -348,10 +347,10 @@
                         c.Resolve<IReelEngine>(),
                         c.Resolve<IResponseProvider<SpinResponse>>(),
                         c.Resolve<ISlotStateProvider>(),
-                        c.ResolveNamed<IReelSoundModel>("FreeSpinsSounds")),
+                        c.ResolveNamed<IReelSoundModel>(SoundModelKeys.FREE_SPINS_SOUNDS)),
                     c.Resolve<Slot369CharacterAnticipateFreeSpinsWorker>()
                 }))
-                .Named<IWorker>("FREE_STOP_ANIMATION")
+                .Named<IWorker>(WorkerNames.FREE_STOP_ANIMATION)
                 .InstancePerLifetimeScope();
 
             // SCATTER_STOP_ANIMATION reuses the REGULAR_STOP_ANIMATION and FREE_STOP_ANIMATION
@@ -360,99 +359,63 @@
             // and retrigger condition keys.
             builder.Register(c => new CompositeParallelWorker(new IWorker[]
                 {
-                    new SingleConditionalWorker(c.ResolveNamed<IWorker>("REGULAR_STOP_ANIMATION"), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_BASE_GAME_SCATTER),
-                    new SingleConditionalWorker(c.ResolveNamed<IWorker>("FREE_STOP_ANIMATION"), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_FREE_SPINS_RETRIGGER)
+                    new SingleConditionalWorker(c.ResolveNamed<IWorker>(WorkerNames.REGULAR_STOP_ANIMATION), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_BASE_GAME_SCATTER),
+                    new SingleConditionalWorker(c.ResolveNamed<IWorker>(WorkerNames.FREE_STOP_ANIMATION), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_FREE_SPINS_RETRIGGER)
                 }))
-                .Named<IWorker>("SCATTER_STOP_ANIMATION")
+                .Named<IWorker>(WorkerNames.SCATTER_STOP_ANIMATION)
                 .InstancePerLifetimeScope();
 
             // Each WorkerTransitionController registration pairs one named worker with a
             // TransitionIndex built from a transition type and its source and target state names.
             // All of them are registered as ITransitionController, so consumers resolve them as a
             // collection; a single resolve would return only the last one.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("REGULAR_START_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // The free-spin and regular-spin stop transitions share the "MakeRequest" to "Stop"
-            // state pair and are distinguished by their transition types.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("FREE_STOP_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("REGULAR_STOP_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // The scatter stop transition uses the same state pair as the two before it, told
-            // apart by MakeRequestToStopScatter, and runs the SCATTER_STOP_ANIMATION composite.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SCATTER_STOP_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            RegisterTransitionWorker(builder, WorkerNames.REGULAR_START_ANIMATION,
+                TransitionIndex.FromType<IdleToMakeRequest>(StateNames.IDLE, StateNames.MAKE_REQUEST));
+
+            // The free-spin, regular-spin and scatter stop transitions share the "MakeRequest" to
+            // "Stop" state pair and are distinguished by their transition types.
+            RegisterTransitionWorker(builder, WorkerNames.FREE_STOP_ANIMATION,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>(StateNames.MAKE_REQUEST, StateNames.STOP));
+            RegisterTransitionWorker(builder, WorkerNames.REGULAR_STOP_ANIMATION,
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(StateNames.MAKE_REQUEST, StateNames.STOP));
+            RegisterTransitionWorker(builder, WorkerNames.SCATTER_STOP_ANIMATION,
+                TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>(StateNames.MAKE_REQUEST, StateNames.STOP));
 
             // The win-line worker is named rather than typed, so it can only be injected through
             // ResolveNamed or ResolvedParameter.ForNamed. Its sound model comes from the
             // "RegularSounds" key.
             builder.RegisterType<Slot369WheelTriggerLinesAnimationsWorker>()
-                .Named<IWorker>("WHEEL_TRIGGER_WINLINE_ANIMATION")
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .Named<IWorker>(WorkerNames.WHEEL_TRIGGER_WINLINE_ANIMATION)
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(SoundModelKeys.REGULAR_SOUNDS))
                 .InstancePerLifetimeScope();
 
             // The "Stop" to "Wheel" and "Stop" to "Scatter" transitions both take the
             // WHEEL_TRIGGER_WINLINE_ANIMATION worker. Since that worker is per scope, both
             // controllers in a scope hold the same worker instance.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("WHEEL_TRIGGER_WINLINE_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("Stop", "Wheel")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("WHEEL_TRIGGER_WINLINE_ANIMATION"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")));
+            RegisterTransitionWorker(builder, WorkerNames.WHEEL_TRIGGER_WINLINE_ANIMATION,
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(StateNames.STOP, StateNames.WHEEL));
+            RegisterTransitionWorker(builder, WorkerNames.WHEEL_TRIGGER_WINLINE_ANIMATION,
+                TransitionIndex.FromType<StopToScatter<SpinResponse>>(StateNames.STOP, StateNames.SCATTER));
 
             // Each WorkerStateMachineController ties a named worker to a state name. The worker
             // names are resolved when the controller is built, not at registration, so
             // PROCESS_WHEEL_GAME can be registered further down.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("PROCESS_WHEEL_GAME"))
-                .WithParameter(TypedParameter.From("Wheel"))
-                .InstancePerLifetimeScope();
+            RegisterStateWorker(builder, WorkerNames.PROCESS_WHEEL_GAME, StateNames.WHEEL);
 
             // UPDATE_FRAMES_FS is looked up only by name when this controller is resolved for the
             // "FreeSpinFrames" state.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("UPDATE_FRAMES_FS"))
-                .WithParameter(TypedParameter.From("FreeSpinFrames"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("RECOVER_FREE_SPIN_FRAMES"))
-                .WithParameter(TypedParameter.From("FreeSpinRecovery"))
-                .InstancePerLifetimeScope();
+            RegisterStateWorker(builder, WorkerNames.UPDATE_FRAMES_FS, StateNames.FREE_SPIN_FRAMES);
+            RegisterStateWorker(builder, WorkerNames.RECOVER_FREE_SPIN_FRAMES, StateNames.FREE_SPIN_RECOVERY);
 
             // This is the named registration consumed by the "Wheel" state controller above. The
             // frame recovery worker that follows feeds the "FreeSpinRecovery" state in the same
             // way.
             builder.RegisterType<Slot369WheelGameProcessWorker>()
-                .Named<IWorker>("PROCESS_WHEEL_GAME")
+                .Named<IWorker>(WorkerNames.PROCESS_WHEEL_GAME)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot369FrameRecoveryWorker>()
-                .Named<IWorker>("RECOVER_FREE_SPIN_FRAMES")
+                .Named<IWorker>(WorkerNames.RECOVER_FREE_SPIN_FRAMES)
                 .InstancePerLifetimeScope();
 
             // The start-game data component and the error handler are plain per-scope types with
@@ -461,5 +424,55 @@
 
             builder.RegisterType<Slot370ErrorHandler>().InstancePerLifetimeScope();
         }
+
+        // Registers a regular worker and its fast-spin counterpart under their own types, then
+        // combines them into one parallel composite that is exposed only under workerName.
+        private static void RegisterSpinSpeedWorker<TRegular, TFastSpin>(ContainerBuilder builder, string workerName)
+            where TRegular : IWorker
+            where TFastSpin : IWorker
+        {
+            // ResolvedParameter.ForKeyed supplies each worker's IReelSoundModel parameter from the
+            // registration keyed "RegularSounds".
+            builder.RegisterType<TRegular>()
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(SoundModelKeys.REGULAR_SOUNDS))
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<TFastSpin>()
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(SoundModelKeys.REGULAR_SOUNDS))
+                .InstancePerLifetimeScope();
+
+            // Each worker is wrapped with its own condition key. Both wrappers share the scope's
+            // IConditionProvider.
+            builder.Register(c => new CompositeParallelWorker(new IWorker[]
+                {
+                    new SingleConditionalWorker(c.Resolve<TRegular>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_NOT_FAST_SPINS),
+                    new SingleConditionalWorker(c.Resolve<TFastSpin>(), c.Resolve<IConditionProvider>(), Slot369ConditionConstants.IS_FAST_SPINS)
+                }))
+                .Named<IWorker>(workerName)
+                .InstancePerLifetimeScope();
+        }
+
+        // Attaches the worker registered under workerName to one state machine transition. The
+        // name is looked up when the controller is resolved, so the worker may be registered
+        // later or by another module.
+        private static void RegisterTransitionWorker(ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transition))
+                .As<ITransitionController>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Attaches the worker registered under workerName to one state. The lookup is deferred in
+        // the same way as for transitions.
+        private static void RegisterStateWorker(ContainerBuilder builder, string workerName, string stateName)
+        {
+            builder.RegisterType<WorkerStateMachineController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(stateName))
+                .As<IStateMachineStateController>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
